Resolving a reference gives up too early when names repeat. In most lookups the first element, part, port, software system or value whose name matches is taken as final. If the rest of the path is not below it, or it is not the kind of thing asked for, the result is null, even though a later candidate of the same name fits the whole path. The import then treats a valid reference as missing.

Such a candidate should be passed over and the search continued in today's order, so that the first complete path wins. Single-level lookups and the choice of package must stay unchanged.

The searches in this class share one habit: they compare one name, and once it matches they stake the whole result on that candidate. SearchProjectDirectly returns null as soon as a software system of the right name has no top-level composition type. SearchInHEntity returns whatever its recursive call yields for the first child of the right name. The value searches do the same with package elements and nested values. A name match is only a partial result, though, because the rest of the path still has to hold.

The code is also inconsistent about this. The comment on the second pass of SearchInPackage says that its first implicit hit is final, unlike the first pass, where a failed deeper path lets the search go on. So the more forgiving rule already exists in one place, and I want it to hold wherever a multi-level path is followed. The rule becomes: a candidate counts only if everything after it resolves too, otherwise the loop moves to the next one.

SearchInHEntity shows the problem best. Take qualifiers "Ctrl" and "In", start 0 and recursive true, on an entity with two children named "Ctrl", of which only the second holds "In". Today the first "Ctrl" replaces entity, start becomes 1, the inner call finds no "In", and its null is returned. The second "Ctrl" is never looked at. With the new lines the first one yields null from the remaining path, the loop continues, and "In" below the second "Ctrl" comes back.

The value side fails even with a path that ends right there. Suppose a package holds a component type "Door" and, further on, a component value "Door", and SearchValueInPackage gets "P" and "Door" with start 1. The type matches by name and start equals the last index, so the method returns the type cast with "as SoftwareComponentValue", which is null. In the new version that null is only a local result, the iteration goes on, and the value "Door" is returned.

Mechanically the main trap is that the present code changes its own loop state. It assigns the matched child to entity and passes ++start into the recursion. That is harmless while every match ends in a return, but once the loop may go on, a moved start would compare the next software system or value with the wrong qualifier. So I pass start + 1 everywhere and keep the match in a separate local, leaving entity and start as they came in.

The step "return this entity if its name was the last one, otherwise search below it" is needed for software systems, implicit package elements, named children and delegation ports. I put it into one small static helper, SearchRemainder, which also takes a null candidate and answers null. It has to be static because SearchInHEntity is. The value searches work on EntityValue, and their last-name rules differ, so I write them out in place and do not force them through the same helper.

The implicit search needs a different shape. SearchImplicitPackageElements knows only a name today, so its caller cannot ask for a second hit. One option is to collect all hits in a list and let the caller try them in turn, but that walks the whole tree even when the first hit is good. I prefer to hand it the qualifiers, the index and skipParts, and let it check the rest of the path at the moment it finds a hit. A good first hit still stops the walk, and the order of the walk stays the same.

The single-level mode has to remain as it is. The comment on SearchInHEntity says that recursive false exists so that SearchElement can walk the result tree alongside, and ArDistributor uses it to fetch one element by name. In that mode there is no remaining path to judge, so the first name match is returned immediately. That includes the null for a part whose access kind is not LibraryReference when skipParts is set. Changing this would alter lookups that nothing here calls into question.

In the recursive mode that same part is treated as a candidate that leads nowhere, and the next sibling gets its turn. A part whose type cannot be read is still kept as the part itself. Delegation ports are still swapped for their type without a look at the access kind. That difference is documented in a comment, and I keep it, since whether it is right is a separate question.

Results that exist today can shift in one narrow case. When two explicitly assigned package elements share a name, the first fails today and the second resolves, the first may now succeed through one of its own later children. It then wins, because it comes earlier. The same holds between an explicit element and an implicit one further on. I accept this because it is the order the search already follows, and the alternative would be to rank paths by how many failed candidates they needed, which nobody could predict. Along a plain descent in SearchInHEntity, a path that resolves at the first match on every level gives the same entity as before.

The cost grows only where today's answer is a premature null. After a failed implicit hit the walk continues through the remaining elements, including the children of the failed hit, which is the same work as for a name that does not occur at all. The walk goes from parts into their types, so it relies on types not containing themselves. That is probably ensured by the model, and a missing name depends on it already. A type shared by many parts can be tried several times, but each try is just a descent along the remaining names, so I see no need to remember visited entities.

Callers need no adjustment. SearchInProject, SearchValueInProject and SearchInValues keep their signatures, and the two methods that change shape or are new are private. RteImportContext casts the result of SearchInProject to Runnable, and ArConversionContext starts SearchInValues at index 0. Both simply get an entity in some cases where they got null. I also leave the choice of the package alone: it settles where a path starts, and reopening it would be a larger change in behaviour than this one.

Several comments state the old rule outright: that a software system without a composition type ends the search, that the first implicit hit is final, that the first name match decides for values, and that a part of another access kind ends the search with null. All of these become false and have to be reworded together with the code. The summary of SearchInHEntity should also say how the two modes differ, since that difference now matters more than before.

Tests should build models with repeated names and check the order as well as the success. Useful cases are two software systems of the same name where the first has no top-level composition type, two implicit elements where only the second holds the next name, a type and a value sharing a name in one package, and nested values repeating a name. Two children that both complete the path should give the first. A call with recursive false should still give the first name match when only the second child could carry the path further. A path that fits nowhere should still give null.

@@ -57,24 +57,19 @@
 	/// <summary>
 	/// Fallback when no package matched: qualifiers[0] must name a software system, and the rest is
 	/// resolved below its top-level composition type. A system matched by name but lacking that
-	/// type ends the search with null instead of trying later systems.
+	/// type, or not holding the rest of the path, is passed over and later systems of the same
+	/// name are tried.
 	/// </summary>
 	private HierarchicallyEntity SearchProjectDirectly(string[] qualifiers, bool skipParts)
 	{
 		int startIndex = 0; // first qualifier has to be the top level composition type of a software system unless we are in the root package
 		foreach (SoftwareSystem system in Project_.Root.SoftwareSystems)
 		{
-			if (system.CheckGetName() && system.Name == qualifiers[startIndex])
-			{
-				if (system.CheckGetTopLevelCompositionType())
-				{
-					if (qualifiers.Length == 1)
-						return system.TopLevelCompositionType;
-					else
-						return SearchInHEntity(system.TopLevelCompositionType, qualifiers, 1, skipParts, true);
-				}
-				else
-					return null;
+			if (system.CheckGetName() && system.Name == qualifiers[startIndex] && system.CheckGetTopLevelCompositionType())
+			{
+				HierarchicallyEntity entity = SearchRemainder(system.TopLevelCompositionType, qualifiers, startIndex, skipParts);
+				if (entity != null)
+					return entity;
 			}
 		}
 		return null; // not found
@@ -117,44 +112,45 @@
 			}
 		}
 		// traverse now through implicitly contained elements of the given package...
-		tref = qualifiers[start];
-		// The second pass searches entities reachable below package elements; unlike the first
-		// pass, the first implicit hit is final even if its deeper path fails.
+		// The second pass searches entities reachable below package elements; as in the first
+		// pass, a hit whose deeper path fails does not end the search.
 		foreach (PackageGroup group in package.Groups)
 		{
 			foreach (ObjectReference reference in group.PackageElements)
 			{
 				if (reference.CheckTarget())
 				{
-					HierarchicallyEntity entity = SearchImplicitPackageElements(reference.Target as HierarchicallyEntity, tref);
+					HierarchicallyEntity entity = SearchImplicitPackageElements(reference.Target as HierarchicallyEntity, qualifiers, start, skipParts);
 					if (entity != null)
-					{
-						if (start == qualifiers.Length - 1)
-							return entity as HierarchicallyEntity;
-						else
-							return SearchInHEntity(entity, qualifiers, start + 1, skipParts, true);
-					}
-				}
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Depth-first search under entity for a package element named name. A type-based part is
-	/// replaced by its type first, so the search continues inside the type.
-	/// </summary>
-	private HierarchicallyEntity SearchImplicitPackageElements(HierarchicallyEntity entity, string name)
-	{
+						return entity;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Depth-first search under entity for a package element named qualifiers[start] below which
+	/// the rest of the path resolves; the entity at the end of the path is returned. A type-based
+	/// part is replaced by its type first, so the search continues inside the type.
+	/// </summary>
+	private HierarchicallyEntity SearchImplicitPackageElements(HierarchicallyEntity entity, string[] qualifiers, int start, bool skipParts)
+	{
+		string name = qualifiers[start];
 		if (String.IsNullOrEmpty(name))
 			return null;
+		HierarchicallyEntity result = null;
 		// When dealing with composition type leave it for now; otherwise relative reference towards composition
 		// leads into trouble
 		if (entity is EntityPart && (entity as EntityPart).EntityTypeAccess == EntityTypeAccessKind.LibraryReference && (entity as EntityPart).CheckGetEntityType())
 		{
 			entity = (entity as EntityPart).EntityType;
 			if ((entity as NamedEntity).Name == name)
-				return entity;
+			{
+				result = SearchRemainder(entity, qualifiers, start, skipParts);
+				if (result != null)
+					return result;
+			}
 		}
 		
 		// first step - breadth search
@@ -171,15 +167,18 @@
 						// check with package reference of software system in breadth first step to
 						// avoid running into a conflict with repeated names within a package hierarchy
 						if (child.Owner == entity && (!element.CheckGetPackageGroupReference() || element.PackageGroupReference.IsAlive == false))
-							return element as HierarchicallyEntity;
+						{
+							result = SearchRemainder(child, qualifiers, start, skipParts);
+							if (result != null)
+								return result;
+						}
 					}
 				}
 			}
 			// second step - depth search
-			HierarchicallyEntity result = null;
-			// Recursion happens for every child, matched or not, so the first hit in document
-			// order wins, even one found deep below an earlier sibling.
-			result = SearchImplicitPackageElements(child, name);
+			// Recursion happens for every child, matched or not, so the first complete match in
+			// document order wins, even one found deep below an earlier sibling.
+			result = SearchImplicitPackageElements(child, qualifiers, start, skipParts);
 			if (result != null)
 				return result;
 		}
@@ -197,7 +196,7 @@
 	private EntityValue SearchValueInPackage(Package package, string[] qualifiers, int start)
 	{
 		// Value counterpart of SearchInPackage: only explicitly assigned package elements are
-		// checked, and the first name match decides the result, including a null result.
+		// checked, and a name match that does not lead to a value is passed over.
 		string tref = qualifiers[start];
 		foreach (PackageGroup group in package.Groups)
 		{
@@ -209,19 +208,17 @@
 					{
 						if ((reference.Target as NamedEntity).Name == tref)
 						{
+							EntityValue result = null;
+							// Descent into values is only possible from a composition value or
+							// from a software system's top-level composition value.
 							if (start == qualifiers.Length - 1) // just to be sure it's really the given target
-								return reference.Target as SoftwareComponentValue;
-							else
-							{
-								// Descent into values is only possible from a composition value or
-								// from a software system's top-level composition value.
-								if (reference.Target is CompositionValue)
-									return SearchInValues(reference.Target as SoftwareComponentValue, qualifiers, ++start); // try to find the target explicitly by traversing through given hierarchy
-								else if (reference.Target is SoftwareSystem && (reference.Target as SoftwareSystem).CheckGetTopLevelCompositionValue())
-									return SearchInValues((reference.Target as SoftwareSystem).TopLevelCompositionValue, qualifiers, ++start);
-								else
-									return null;
-							}
+								result = reference.Target as SoftwareComponentValue;
+							else if (reference.Target is CompositionValue)
+								result = SearchInValues(reference.Target as SoftwareComponentValue, qualifiers, start + 1); // try to find the target explicitly by traversing through given hierarchy
+							else if (reference.Target is SoftwareSystem && (reference.Target as SoftwareSystem).CheckGetTopLevelCompositionValue())
+								result = SearchInValues((reference.Target as SoftwareSystem).TopLevelCompositionValue, qualifiers, start + 1);
+							if (result != null)
+								return result;
 						}
 					}
 				}
@@ -231,9 +228,23 @@
 	}
 
 	/// <summary>
+	/// Resolves what is left of the path below an entity already matched with qualifiers[start].
+	/// Returns the entity itself when that qualifier is the last one, and null when entity is null
+	/// or the rest of the path is not found.
+	/// </summary>
+	private static HierarchicallyEntity SearchRemainder(HierarchicallyEntity entity, string[] qualifiers, int start, bool skipParts)
+	{
+		if (entity == null || start == qualifiers.Length - 1)
+			return entity;
+		return SearchInHEntity(entity, qualifiers, start + 1, skipParts, true);
+	}
+
+	/// <summary>
 	/// Matches qualifiers[start] against the direct children of entity, including delegation ports
 	/// nested one level down in port collections. With recursive false only one level is resolved,
-	/// which lets SearchElement walk the result tree alongside. start must be inside the array.
+	/// which lets SearchElement walk the result tree alongside; the first name match is final then.
+	/// With recursive true a match not holding the rest of the path is passed over, so the first
+	/// complete path wins. start must be inside the array.
 	/// </summary>
 	internal static HierarchicallyEntity SearchInHEntity(HierarchicallyEntity entity, string[] qualifiers, int start, bool skipParts, bool recursive)
 	{
@@ -249,25 +260,23 @@
 				{
 					if ((child as NamedEntity).Name == tref)
 					{
-						entity = child;
+						HierarchicallyEntity candidate = child;
 						// With skipParts a type-based part is replaced by its type so that later
 						// qualifiers resolve inside the type; a part with any other access kind
-						// ends the search with null. A part whose type cannot be read is kept as
+						// is no valid candidate. A part whose type cannot be read is kept as
 						// the part itself.
-						if (skipParts && entity is EntityPart)
+						if (skipParts && child is EntityPart && (child as EntityPart).CheckGetEntityType())
 						{
-							if ((entity as EntityPart).CheckGetEntityType())
-							{
-								if ((entity as EntityPart).EntityTypeAccess == EntityTypeAccessKind.LibraryReference)
-									entity = (entity as EntityPart).EntityType;
-								else
-									return null;
-							}
+							if ((child as EntityPart).EntityTypeAccess == EntityTypeAccessKind.LibraryReference)
+								candidate = (child as EntityPart).EntityType;
+							else
+								candidate = null;
 						}
-						if (qualifiers.Length - 1 == start || !recursive)
-							return entity;
-						else
-							return SearchInHEntity(entity, qualifiers, ++start, skipParts, true);
+						if (!recursive)
+							return candidate;
+						HierarchicallyEntity result = SearchRemainder(candidate, qualifiers, start, skipParts);
+						if (result != null)
+							return result;
 					}
 				}
 			}
@@ -279,20 +288,16 @@
 				{
 					if (port is DelegationPortPart && (port as NamedEntity).CheckGetName() && (port as NamedEntity).Name == tref)
 					{
-						entity = port;
-						if (skipParts && entity is EntityPart)
-						{
-							if ((entity as EntityPart).CheckGetEntityType())
-							{
-								// Unlike named children, delegation ports are swapped for their
-								// type without checking the access kind.
-								entity = (entity as EntityPart).EntityType;
-							}
-						}
-						if (qualifiers.Length - 1 == start || !recursive)
-							return entity;
-						else
-							return SearchInHEntity(entity, qualifiers, ++start, skipParts, true);
+						HierarchicallyEntity candidate = port;
+						// Unlike named children, delegation ports are swapped for their
+						// type without checking the access kind.
+						if (skipParts && port is EntityPart && (port as EntityPart).CheckGetEntityType())
+							candidate = (port as EntityPart).EntityType;
+						if (!recursive)
+							return candidate;
+						HierarchicallyEntity result = SearchRemainder(candidate, qualifiers, start, skipParts);
+						if (result != null)
+							return result;
 					}
 				}
 			}
@@ -338,10 +343,10 @@
 				{
 					if (qualifiers.Length - 1 == start)
 						return system.TopLevelCompositionValue;
-					else
-					{
-						return SearchInValues(system.TopLevelCompositionValue, qualifiers, ++start);
-					}
+					// a system not holding the rest of the path is passed over
+					EntityValue value = SearchInValues(system.TopLevelCompositionValue, qualifiers, start + 1);
+					if (value != null)
+						return value;
 				}
 			}
 		}
@@ -378,10 +383,10 @@
 			{
 				if (start + 1 == qualifiers.Length)
 					return val;
-				else
-				{
-					return SearchInValues(val, qualifiers, ++start);
-				}
+				// a value not holding the rest of the path is passed over
+				EntityValue result = SearchInValues(val, qualifiers, start + 1);
+				if (result != null)
+					return result;
 			}
 		}
 		return null;
